The example program runs every reader against a directory address and prints one line per call. It gives no overall verdict. A failed reader only shows up as its LastError text somewhere in a long listing, and the process exits with code 0 whether every reader answered, some failed, or the sign-in itself was refused. That makes the example useless as a quick smoke check in a script or CI step. It should finish by saying how many calls answered and which ones failed, with their errors. Its exit code should also tell a failed sign-in apart from failed readers and from a clean run.

Today Main signs in, and if IsValid returns false it prints "IsValid: false, " with LastError and returns. Otherwise it sends every reader through Show. Show runs the reader and prints the described result. When the reader throws AzureException, directly or wrapped as the inner exception of a task's AggregateException, Show prints the call text with LastError and returns default. Neither path records anything, and Main is void, so the process always ends with exit code 0 unless some other exception escapes. A run against a directory that refuses half the calls looks, from outside, exactly like a clean run.

Show is the one place every call passes through, so it is where the counting belongs. I give Program two static fields: a count of calls that were started, and a list of failed entries. Show increments the count before its try, and in its catch it adds the call text joined with the LastError it just printed. At the end of Main a new PrintSummary writes "Summary: X of Y calls answered", then one indented "failed" line per entry, and sets Environment.ExitCode to 1 if the list is not empty. In the sign-in branch I set Environment.ExitCode to 2 before the early return. No reader runs there, so no summary line is printed.

I keep Main void and use Environment.ExitCode instead of turning Main into an int method. The early return in the IsValid branch and the normal fall-through at the end are the only exits. Setting the code at those two points is enough, and the signature people use to run the project stays the same. Passing a collector object into Show would also work. But Show already takes the AzureXS only to read LastError, and static state fits a static, single-run example program.

Repeating the failures in the summary, rather than only counting them, matters most with --log. In that mode the debug lines from the AXS logger go to the console between the call lines, so a failure printed early is easy to lose. The summary collects each failed call text with its LastError at the bottom.

Take a run where GetAllSchemaExtensions throws AzureException. Today it prints "GetAllSchemaExtensions: " plus LastError and returns null, so extensions is null and extensionId becomes "". The next call then runs with the text "GetSchemaExtension()", and with an empty id it probably fails as well. The run ends with exit code 0. With the change, the same per-call lines appear. They are followed by a summary counting two fewer answered calls than were started, then two failed lines for "GetAllSchemaExtensions" and "GetSchemaExtension()", each with its LastError, and the exit code is 1. A run where the client secret is wrong prints "IsValid: false, " with the error and now exits with 2 instead of 0.

Some edge cases. ForceNewToken also goes through Show, so it counts as a call, and it can fail like any reader. Because describe runs inside the try, a call whose describe throws AzureException is counted as failed even though the reader itself answered. That matches what the per-call line already reports. Any other exception, including one from describe, still leaves Main as the existing comment says. Then no summary is printed and the process ends with the runtime's own nonzero code, which still reads as a failure to a script. A call that answers with an empty list counts as answered. Only a thrown AzureException counts as a failure, the same rule Show already uses to decide what it prints.

Besides the fields, Show and PrintSummary, the header comment after the usage line needs a sentence on the summary and the three exit codes, and Main's summary comment should say that the run ends with the summary. Show's own doc comment gains a sentence saying it counts each call and records the failed ones.

A test should run the example against a stand-in that answers every route and check the final line and exit code 0. It should run again with a client the stand-in refuses and check exit code 2 with no summary. A third run should make one listing route fail and check that both that call and the dependent call with the empty id appear as failed lines, with exit code 1.

@@ -1,6 +1,8 @@
 // Example: calls every reader of AzureXS once against a directory address, such as that of the
 // stand-in in stubs/GraphStandIn, and prints what each returned.
 // dotnet run --project example -- http://127.0.0.1:5080 [tenant clientId clientSecret] [--log]
+// Ends with a summary of how many calls answered and which failed; the exit code is 0 when all
+// answered, 1 when any reader failed and 2 when the sign-in failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,16 @@
 {
     public static class Program
     {
+        // Filled by Show: how many calls were started, and for each one that threw AzureException
+        // its call text with the LastError it left, in the order they ran.
+        private static int callCount;
+        private static readonly List<string> failedCalls = new List<string>();
+
         /// <summary>
         /// Runs the readers so that each one's first result feeds the next calls: the first
         /// application, extension, group and user. An empty or failed listing therefore makes the
-        /// later calls run with an empty string as the id.
+        /// later calls run with an empty string as the id. Ends by printing the summary of
+        /// answered and failed calls, which also sets the exit code.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -47,6 +55,7 @@
             if (!axs.IsValid())
             {
                 Console.WriteLine("IsValid: false, " + axs.LastError);
+                Environment.ExitCode = 2;
                 return;
             }
             Console.WriteLine("IsValid: true");
@@ -103,6 +112,25 @@
             // The u format appends Z without converting the time, so the times shown are as read.
             Show(axs, $"GetAllCalendarEvents({userId})", () => axs.GetAllCalendarEvents(userId),
                 l => Names(l.Select(e => $"{e.subject} {e.start.dateTime:u}-{e.end.dateTime:u} by {e.organizer.emailAddress}")));
+            PrintSummary();
+        }
+
+        /// <summary>
+        /// Prints how many calls answered, then each failed call with the LastError it left, e.g.
+        /// "Summary: 18 of 19 calls answered" and "  failed GetSchemaExtension(): ...", and sets
+        /// the exit code to 1 when any call failed.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            Console.WriteLine($"Summary: {callCount - failedCalls.Count} of {callCount} calls answered");
+            foreach (string failed in failedCalls)
+            {
+                Console.WriteLine("  failed " + failed);
+            }
+            if (failedCalls.Count > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private static string Names(IEnumerable<AzureApplication> items) => Names(items.Select(i => i.displayName));
@@ -117,13 +145,15 @@
         private static string Names(IEnumerable<string> items) => $"{items.Count()}: {string.Join(", ", items)}";
 
         /// <summary>
-        /// Prints what a reader returned, or LastError when it throws AzureException.
+        /// Prints what a reader returned, or LastError when it throws AzureException. Counts
+        /// every call, and records the call with its LastError as failed in the second case.
         /// </summary>
         private static T Show<T>(AzureXS axs, string call, Func<T> reader, Func<T, string> describe)
         {
             // Only AzureException is caught, either directly or as the inner exception of a task's
             // AggregateException; any other exception, including one thrown by describe, leaves
             // Main.
+            callCount++;
             try
             {
                 T result = reader();
@@ -133,6 +163,7 @@
             catch (Exception e) when (e is AzureException || e.InnerException is AzureException)
             {
                 Console.WriteLine($"{call}: {axs.LastError}");
+                failedCalls.Add($"{call}: {axs.LastError}");
                 // default is null for the list, dictionary and array results, which is why the
                 // callers use ?. and ??.
                 return default;
